HttpConnection repeats itself in ways that make its state handling hard to follow. The handling-requests flag is set under a lock in two branches of Handle but without one in Close. The request-id wrap-around is buried in the middle of request dispatch. Handle tests the socket for data by hand instead of using the class's own dataAvailable. Close relies on an exception from locking a null socket to skip a second close. The constructor and the timeout setter use nested if/else chains for simple checks. The class should read simply, with every caller seeing exactly the behaviour it sees today.

Today the connection's bookkeeping is spread around and partly duplicated. Handle writes `_handlingRequests` in two places, each wrapped in its own `lock(this)`. Close writes the same field with no lock at all. Anyone reading the class has to compare three spots to learn how the flag is guarded, and they do not agree. I want one small private method that sets the flag under `lock(this)`, and all three writers should call it. The lock target stays `this`, so anything elsewhere that happens to synchronise on the connection behaves as before. Close gains the lock it lacked, which only makes it consistent.

The request-id logic sits in the middle of the dispatch code. It increments `lastUsedRequestId` with `Interlocked.Increment` and passes the result straight into the HttpRequest constructor. Then, between construction and `request.Handle()`, it checks whether the counter has reached `Int32.MaxValue - 50` and resets it to 0. That is id bookkeeping mixed into the flow of handling a request. I am moving it into a private method that increments, applies the same reset test on the field, and returns the incremented value.

The order shifts slightly: the reset now happens before the HttpRequest is built rather than after. `lastUsedRequestId` is private, though, so the constructor cannot observe it, and the id the request receives is the same. Take the counter at 2147483596. Under the present lines the next request gets 2147483597, which equals `Int32.MaxValue - 50`, the counter drops to 0, and the request after that gets 1. The new method produces exactly the same two ids. HttpRequest probably still waits on `lastProcessedRequestId < id - 1` for ordering, and I leave that interplay untouched because the ids are unchanged.

Handle also reads `_socket.Available > 0` directly, while the class already exposes `dataAvailable`, whose getter is exactly `_socket.Available > 0`. I want Handle to use the property. At the same time I want to flip the branch into an early return: when no data is waiting, clear the flag and return. After that the main path sets the flag, builds the request, and handles it.

The inner try/catch that calls Close on failure stays. So does the outer swallow-all catch, and so does the initial `socket == null` check through the property. That check deliberately goes through the property so that `lastSocketAccessTime` is touched, so it must not become `_socket`.

Close is the part I care about most. It does `lock (_socket)` and then, inside the lock, checks `_socket != null`. If `_socket` were null, `lock` would already have thrown ArgumentNullException before reaching that check. The outer catch swallows the exception, and `RemoveConnection` is skipped. So a second call to Close is a silent no-op today, but only through an exception used as control flow, and the inner null test looks like it guards something it cannot.

I want to copy `_socket` into a local first. If the local is null, the method returns right after clearing the flag, which matches today's outcome for a repeated Close: the flag is false, nothing is disconnected, and `RemoveConnection` is not called a second time. Otherwise it locks on that same socket object, just as it locks on the socket now.

I keep the inner `_socket != null` check. It still does work when two threads race into Close: both may capture the socket before either nulls it. The second one then enters the lock after `_socket` has been cleared, skips the disconnect, and goes on to `RemoveConnection` just as it does today. Disconnect and Close are still called on `_socket` inside the lock. A SocketException from Disconnect is still ignored, and any other exception still falls through to the outer catch before `_socket` is cleared, so that path is unchanged as well.

The constructor uses `if (...) throw ...; else assign` twice. I am changing it to two plain guard clauses followed by the two assignments. The exception type and both message texts stay character for character. `_id` is still taken first, so a failed construction still consumes an id as it does now. `NoDelay` is still set on the socket, and the connection is still registered with `idleConnectionHandler` last. EndPointListener constructs connections as `new HttpConnection(server, clientSocket)`, and nothing about that call changes.

The timeout setter is a three-way if/else chain that clamps into the range 0 to `maxTimeOut`. `Math.Max(0, Math.Min(value, maxTimeOut))` says the same thing in one line. For -5 the old chain gives 0 and so does the new expression. For 500 both give 300. For 45 both give 45. HttpRequest sets this from a client header via `int.Parse`, and the values it stores are unchanged. `System` is already imported, so Math needs no new using.

I considered replacing `lock(this)` with a private lock object, since locking on `this` is generally discouraged. That would change which monitor external code contends on, and that is not a simplification, so I leave it. I also considered computing the wrap-around test from the value returned by `Interlocked.Increment` rather than re-reading the field. Under concurrency that behaves differently from the present line, so the helper keeps reading the field.

A test should pin down a few behaviours. The timeout setter should map negative, in-range and over-limit values exactly as listed above. Two successive Close calls should leave `socketShutDown` true and `handlingRequests` false without throwing. The request id handed out right after the counter reaches `Int32.MaxValue - 50` should be followed by id 1. Handle on a connection with no pending data should leave `handlingRequests` false. The constructor with a null server or a null socket should still throw Exception with the current messages.

@@ -26,13 +26,11 @@
 
             if (server == null)
                 throw new Exception("No server handle passed to the constructor");
-            else
-                _server = server;
-
             if (socket == null)
                 throw new Exception("No socket passed to the constructor");
-            else
-                _socket = socket;
+
+            _server = server;
+            _socket = socket;
             _socket.NoDelay = true;
 
             server.idleConnectionHandler.AddConnection(this);
@@ -81,15 +79,7 @@
         public Int32 timeout
         {
             get { return _timeout; }
-            set
-            {
-                if (value < 0)
-                    _timeout = 0;
-                else if (value > maxTimeOut)
-                    _timeout = maxTimeOut;
-                else
-                    _timeout = value;
-            }
+            set { _timeout = Math.Max(0, Math.Min(value, maxTimeOut)); }
         }
 
         /// <summary>
@@ -136,6 +126,29 @@
         private Int32 lastUsedRequestId = 0;
 
         /// <summary>
+        /// Returns the next request id and wraps the counter before it can overflow.
+        /// </summary>
+        private Int32 NextRequestId()
+        {
+            Int32 requestId = Interlocked.Increment(ref lastUsedRequestId);
+
+            // prevent integer overflow
+            if (lastUsedRequestId == Int32.MaxValue - 50)
+                lastUsedRequestId = 0;
+
+            return requestId;
+        }
+
+        /// <summary>
+        /// Sets whether the connection is handling requests.
+        /// </summary>
+        private void SetHandlingRequests(Boolean value)
+        {
+            lock(this)
+                _handlingRequests = value;
+        }
+
+        /// <summary>
         /// Handles the data made available to handle eg deal with requests.
         /// </summary>
         internal void Handle()
@@ -145,30 +158,23 @@
                 if (socket == null)
                     return;
 
-                if (_socket.Available > 0)
-                {
-                    lock(this)
-                        _handlingRequests = true;
-
-                    try
-                    {
-                        HttpRequest request = new HttpRequest(this, Interlocked.Increment(ref lastUsedRequestId));
-
-                        // prevent integer overflow
-                        if (lastUsedRequestId == Int32.MaxValue - 50)
-                            lastUsedRequestId = 0;
-
-                        request.Handle();
-                    }
-                    catch
-                    {
-                        Close();
-                    }
-                }
-                else
-                    lock(this)
-                        _handlingRequests = false;
-
+                if (!dataAvailable)
+                {
+                    SetHandlingRequests(false);
+                    return;
+                }
+
+                SetHandlingRequests(true);
+
+                try
+                {
+                    HttpRequest request = new HttpRequest(this, NextRequestId());
+                    request.Handle();
+                }
+                catch
+                {
+                    Close();
+                }
             }
             catch
             {
@@ -182,10 +188,15 @@
         {
             try
             {
-                _handlingRequests = false;
-
-                lock (_socket)
-                {
+                SetHandlingRequests(false);
+
+                ExtendedSocket closingSocket = _socket;
+                if (closingSocket == null)
+                    return;
+
+                lock (closingSocket)
+                {
+                    // another caller may have closed the socket while we waited
                     if (_socket != null)
                     {
                         try
